Goto in the Elmo tester turns whatever is typed into drive counts and sends it unchecked. An acceleration or speed that is zero, negative or too small to make one whole count still goes out together with the start command. At high counts per revolution, a large value no longer fits the integer count the drive is given. Goto should refuse such input, queue and send nothing in that case, and tell the user which value is wrong and roughly where the limit lies. Negative and zero targets must stay allowed, and valid moves must send exactly what they send today.

The Goto handler converts three typed values with the same expression: degrees divided by 360 and multiplied by the counts per revolution, passed through MathUtil.RoundInt. The result goes straight into AddSetValueRequest, the acceleration as AC, DC and SD, the speed as SP and the target as PA, and then BG is queued and the whole batch is sent. Nothing between the typed number and the queue asks whether the count makes sense, so every odd input becomes a drive setting followed by a start command.

The first weak spot is the low end. At 3600 counts per revolution one count is 0.1 degs, so an acceleration of 0.04 degs/s² comes to 0.4 counts and rounds to 0. Today that 0 is queued for AC, DC and SD and BG follows. The user typed something that is not zero, yet the drive is told zero. A typed 0 or a negative number takes the same route. What the drive makes of it is up to the drive; it probably rejects the value or does not move, and neither outcome explains that the typed number was too small for the resolution of the axis.

The second weak spot is the high end, and it depends on the axis. The tool window tests supply 32000000 counts per revolution, so such resolutions are a case the form is expected to meet. At that count a target of 30000 degs works out to about 2666666667 counts, more than the 2147483647 an int can hold. What RoundInt does with it still has to be checked. If it is a plain cast, the result is probably a large negative number and the axis is sent the wrong way; if it throws, the user probably gets a generic overflow message. Either way the form should catch it before the conversion.

The order of work matters too. ClearRequests runs and AC, DC and SD are queued before the speed and the target are even converted. If either of those conversions fails, a half-built batch stays in a session that the form receives from outside and so may share with other users. Refusing bad input is only clean if all three values are settled before the queue is touched, so I convert everything first and only then clear and fill the queue. For good input the requests and their order remain AC, DC, SD, SP, PA, BG.

I put the range check in one small helper, ToCounts, which does the same arithmetic as today in double and compares the magnitude with int.MaxValue before it calls RoundInt. Checking after the call would be useless, because by then the value may already have wrapped. The comparison is written as a negation so that a NaN, should the input control ever hand one over, is refused instead of slipping through. The limit is symmetrical, which gives up the single value int.MinValue; that costs nothing real and keeps the message simple.

A second helper, ToPositiveCounts, adds the lower bound for the acceleration and the speed. It tests the rounded count and not the typed degrees, because the count is what the drive receives. Requiring the typed number to be above zero would still let the 0.04 example through as 0. Testing the count also keeps the present rounding: 0.06 degs/s² at 3600 counts per revolution is 0.6 counts, rounds to 1 and is accepted as it is now.

The target deliberately goes through ToCounts alone. It is an absolute angle, so 0 degs is an ordinary place to go and -90 degs at 3600 counts per revolution is a proper -900 counts. Any lower bound there would break moves that are right today.

One alternative is to set minimum and maximum on the numeric input controls. That does not fit, because the valid range depends on the counts per revolution, which the getter supplies at each move and which may change after a reconnect. Another is to clamp silently to 1 or to int.MaxValue. I reject that as well: a tester that moves hardware should not run at a speed, or to an angle, the user did not ask for.

For reporting I throw InvalidOperationException from inside the existing try. The header comment says that Goto reports missing counts in a message box, and the new failures should take that same path. The messages name the value, repeat what was entered with its unit, and give the limit in degrees. For 30000 degs at 32000000 counts per revolution the limit reads 24159.19 degs; for 0.04 degs/s² at 3600 it says that one count is 0.1 degs/s².

One side effect deserves a mention. If the getter ever returned a negative count, every positive acceleration would come out negative and now be refused, where today it would be sent. I do not expect a real axis to report that, and sending negative accelerations is hardly wanted. The header comment and the class summary should mention the refusals, since they describe what Goto does.

Tests should pin down the boundaries at a known count. At 3600, an acceleration of 20 degs/s² and a target of 90 degs must still send 200 and 900, a target of -90 must send -900, and an acceleration of 0.04 or a speed of 0 must send nothing at all. At 32000000, a target of 24159 degs must go out and 24160 must be refused with the queue left untouched. The message box makes the refused cases awkward to drive through the form, so a test probably has to close it before it looks at what the simulator received.

@@ -4,6 +4,8 @@
  * queued and sent in one exchange. A 200 ms timer reads the position back and shows it in degrees.
  * Both paths need the getter to return a nonzero count: Goto reports its lack in a message box,
  * while the timer just skips the refresh.
+ * Goto converts all three values before it queues anything. It refuses an acceleration or speed
+ * that comes to less than one count, and any value whose count does not fit an int.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Moves the axis to a target angle at a speed and acceleration given in degrees, and shows
-    /// where it is.
+    /// where it is. Values that make no usable drive count are refused, and then nothing is sent.
     /// </summary>
     public partial class ElmoGotoForm : Form
     {
@@ -43,22 +45,61 @@
             return countsPerRev;
         }
 
+        /// <summary>
+        /// Converts degrees to whole drive counts. Throws if the count does not fit an int.
+        /// </summary>
+        private static int ToCounts(string name, double degs, string unit, int countsPerRev)
+        {
+            double counts = degs / 360.0 * countsPerRev;
+            // The negated comparison refuses NaN too.
+            if (!(Math.Abs(counts) <= int.MaxValue))
+            {
+                // At 32000000 counts per revolution the limit is about 24159.19 degs.
+                double maxDegs = int.MaxValue / Math.Abs((double)countsPerRev) * 360;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of {1} {2} is out of range: the limit is about {3:0.##} {2} at {4} counts per revolution.",
+                    name, degs, unit, maxDegs, countsPerRev));
+            }
+            return MathUtil.RoundInt(counts);
+        }
+
+        /// <summary>
+        /// Same as ToCounts, for values that must come to at least one count.
+        /// </summary>
+        private static int ToPositiveCounts(string name, double degs, string unit, int countsPerRev)
+        {
+            int counts = ToCounts(name, degs, unit, countsPerRev);
+            // The rounded count is tested, not the degrees: 0.04 degs/s² at 3600 counts per
+            // revolution is above zero but would be sent as 0.
+            if (counts <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of {1} {2} is too small: it must come to at least one count, and one count is {3:0.########} {2}.",
+                    name, degs, unit, 360.0 / countsPerRev));
+            }
+            return counts;
+        }
+
         private void buttonGoto_Click(object sender, EventArgs e)
         {
             try
             {
                 int countsPerRev = CountsPerRev();
+                // All values are converted before the queue is touched, so a refused one leaves no
+                // half-built batch behind.
                 // For example, 20 degs/s² at 3600 counts per revolution gives 20 / 360 * 3600 =
                 // 200, and that one value is sent for AC, DC and SD.
-                int accel = MathUtil.RoundInt(numericAccelDegsPerSecSqr.DoubleValue / 360.0 * countsPerRev);
+                int accel = ToPositiveCounts("acceleration", numericAccelDegsPerSecSqr.DoubleValue, "degs/s²", countsPerRev);
+                int speed = ToPositiveCounts("speed", numericSpeedDegsPerSec.DoubleValue, "degs/s", countsPerRev);
+                // A target of 90 degs at 3600 counts per revolution gives 900 counts, and every
+                // value is rounded to whole counts. The target may be zero or negative.
+                int target = ToCounts("target", numericTargetDegs.DoubleValue, "degs", countsPerRev);
                 _elmo.ClearRequests();
                 _elmo.AddSetValueRequest("AC", accel);
                 _elmo.AddSetValueRequest("DC", accel);
                 _elmo.AddSetValueRequest("SD", accel);
-                _elmo.AddSetValueRequest("SP", MathUtil.RoundInt(numericSpeedDegsPerSec.DoubleValue / 360.0 * countsPerRev));
-                // A target of 90 degs at 3600 counts per revolution gives 900 counts, and every
-                // value is rounded to whole counts.
-                _elmo.AddSetValueRequest("PA", MathUtil.RoundInt(numericTargetDegs.DoubleValue / 360.0 * countsPerRev));
+                _elmo.AddSetValueRequest("SP", speed);
+                _elmo.AddSetValueRequest("PA", target);
                 _elmo.AddCommandRequest("BG");
                 _elmo.SendReceiveThrow();
             }
